The HUD component does more work than it needs to on every frame. Each Update asks the audio listener for a fresh spectrum array. It rebuilds the whole status string even when score, lives, bombs and the rounded shield look exactly the same. Once the greeting phase starts, it also joins a new greeting string every frame. On a frame-bound loop this churns the garbage collector for text that mostly does not change. The screen should show exactly what it shows today, at much less per-frame allocation.

Update runs once per frame and does three things that allocate every time. First it calls AudioListener.GetSpectrumData (256, 0, FFTWindow.BlackmanHarris), and that overload hands back a newly allocated float array of 256 bins. Only bin 3 is read, for the quiet-frame test on num. Then it calls WTTCTF_1 and WTTCTF_2 unconditionally. WTTCTF_1 concatenates the score, healts, the shield formatted with F0, and bombnum into one status string. WTTCTF_2 assigns whatever randname returns, and after clock passes 23 that is "Greeting: " + names (), a new string each frame.

None of this is needed frame by frame. The spectrum can go into a buffer the component owns, because UnityEngine also offers the overload that fills a caller-supplied array. I make one 256-element field and pass it with the same channel and window. The bins come out the same, so the spectrum [3] <= 0.08f test behaves as it does now. The local variable goes away and the field keeps the name spectrum, so the test line itself does not change.

The status text only changes visibly when one of its four inputs changes in what it prints. score, healts and bombnum are ints, so comparing them to the last drawn values is exact. The shield is the awkward one. It is a float that regenerates by Time.deltaTime*4 every frame while below 100, but the player only ever sees shield.ToString ("F0"). Comparing the raw float would still rebuild almost every frame during regeneration and gain nothing.

So I key the shield on Mathf.FloorToInt (shield * 2f), its half-point step. F0 output can only change where the value crosses a half point (n + 0.5). Inside one half-step interval the rounded number stays the same, except possibly at the exact left edge when that edge is a midpoint. Multiplying a float by 2 is exact, so the step index has no rounding of its own.

The edge case is a shield that sits exactly on a multiple of 0.5. At that exact point, how F0 breaks the tie depends on the runtime. A later value in the same step could then print differently even though the step index is unchanged. To stay exactly faithful, I record whether the drawn value was on the edge (shield * 2f == shieldStep). If it was, the next frame always rebuilds. It costs at most one extra rebuild and removes any chance of a stale percentage. I considered comparing Mathf.RoundToInt (shield) against the last value instead. That bakes in one rounding convention that may not match F0 at midpoints, so I prefer the step-plus-edge approach.

Negative shields matter too. Enemies call shieldMinus_2 between frames, and both draws run before the regeneration and the shield < 0 reset, so a negative value can be on screen for a frame. FloorToInt handles negative values the same way, so the keying stays correct there. NaN is not a realistic input, but it falls through safely: the edge test is false and the equality of steps decides.

I also track which Text the status was last written to, compared by reference. If textdraw_1 is pointed at another object at runtime, the new target still gets its text on the next frame. A first-draw flag guarantees the very first frame always writes, whatever the zero-initialised fields hold.

Here is an example at 60 frames per second with shield regenerating from 80. Today WTTCTF_1 builds 60 status strings a second. With the new check, shield 80.0 gives step 160 and lies on the edge, so it draws and the next frame (about 80.067) draws once more. After that nothing is rebuilt until the shield reaches 80.5 (step 161), about every 0.125 seconds, roughly 8 rebuilds a second. Once the shield is at or above 100, regeneration stops, and with no hits or points the status string is not rebuilt at all. The text in every case is produced by the same concatenation as before, so "score: 0\nHealts: 5\nShield: 80%\nBomb: 3" reads identically.

For the greeting line, names maps num 0 to 225 to fixed literals. So "Greeting: " + names () for a given num always yields the same characters. I keep an array of 226 strings, one per case, and fill each slot the first time that num is shown. After one pass through the table the greeting phase allocates nothing.

There is a second benefit. The early randname branches already return literals, and now the greeting branch returns the same string reference every time for a given num. The Text setter compares the new value against the current one, and identical references compare immediately. I leave randname's earlier branches and their thresholds exactly as they are.

The cache has to respect the out-of-range case. num is bumped by the quiet-frame step before the draws, and the wrap to 0 happens only afterwards. So num can be 226 at draw time, or larger after a long frame adds (int)Time.deltaTime. maxx is also public and may be changed. For any num below 0 or at or above 226, the helper joins "Greeting: " + names () fresh, exactly as today. names returns null there, so the line reads "Greeting: ". I do not store those, which keeps the array bounded to the cases names really has.

I keep names public and unchanged, because it is part of the class surface. The new helper calls it rather than duplicating the table, so the literals stay character for character. pointpluss, shieldMinus_2, bombnumget and bombnummin are untouched, so AI2, AI_3 and anything else reaching the component through Text_Scoree behave the same. The new fields are private and non-serialized, so nothing in saved scenes or the inspector shifts. I also amend the comments in Update, WTTCTF_2, randname and the tail of names that describe how the text is produced, so they stay true.

A test should pin down several things. The status string stays identical to the plain concatenation for sequences of shield values that cross half points, including one exactly on an x.5 value and one slightly negative. Changing only score, healts or bombnum forces a redraw on the next call. The greeting for num 49 reads "Greeting: Tovald\t" and is the same reference on a second call. num 226 still yields "Greeting: ". Finally, spectrum [3] sees the same data as the returning overload would give.

@@ -54,6 +54,24 @@
 	public int serules_4 =10;
 	public int serules_5 =10;
 
+	// Reused by Update for the audio spectrum, so no new array is made each frame; 256 bins as
+	// before.
+	private float[] spectrum = new float[256];
+
+	// What textdraw_1 last showed, so WTTCTF_1 can skip rebuilding a status text that would read
+	// the same.
+	private bool statusDrawn = false;
+	private Text drawnStatusText;
+	private int drawnScore;
+	private int drawnHealts;
+	private int drawnBombnum;
+	private int drawnShieldStep;
+	private bool drawnShieldOnEdge;
+
+	// One greeting line per case in names, 0 to 225, built the first time that num is shown.
+	private const int greetingCount = 226;
+	private string[] greetingLines;
+
 	void Start () {
 
 		
@@ -63,7 +81,9 @@
 	void Update () {
 
 
-		float[] spectrum = AudioListener.GetSpectrumData (256, 0, FFTWindow.BlackmanHarris);
+		// Fills the reused buffer in place; the bins hold the same data the returning overload
+		// gives.
+		AudioListener.GetSpectrumData (spectrum, 0, FFTWindow.BlackmanHarris);
 		clock += Time.deltaTime;
 
 		// A quiet frame, with bin 3 at or below 0.08, advances num by one.
@@ -74,7 +94,8 @@
 		num += (int)Time.deltaTime;
 
 		// Both draws run before the random step and the wrap below, so the entry shown uses num as
-		// it stands after the quiet-frame step.
+		// it stands after the quiet-frame step. WTTCTF_1 only rebuilds when its text would change,
+		// and WTTCTF_2 reuses the stored greeting for num.
 		WTTCTF_1 ();
 		WTTCTF_2 ();
 		// Float Random.Range includes both ends, so values up to 8 out of 0 to 10 give about an 80
@@ -138,14 +159,32 @@
 	}
 	public void WTTCTF_1()
 	{
-		// F0 rounds the shield to a whole number, so 79.6 shows as 80%.
+		// F0 rounds the shield to a whole number, so 79.6 shows as 80%. The rounded value can only
+		// change when the shield crosses a half point, so together with the three counts that
+		// decides whether the string needs building again this frame.
+		int shieldStep = Mathf.FloorToInt (shield * 2f);
+		if (statusDrawn && System.Object.ReferenceEquals (textdraw_1, drawnStatusText)
+		    && score == drawnScore && healts == drawnHealts && bombnum == drawnBombnum
+		    && shieldStep == drawnShieldStep && !drawnShieldOnEdge)
+			return;
+
 		textdraw_1.text = "score: " + score + "\nHealts: " + healts + "\nShield: " + shield.ToString ("F0")+ "%" + "\nBomb: " + bombnum;
+
+		statusDrawn = true;
+		drawnStatusText = textdraw_1;
+		drawnScore = score;
+		drawnHealts = healts;
+		drawnBombnum = bombnum;
+		drawnShieldStep = shieldStep;
+		// A shield exactly on a half point may round either way, so the next frame draws again.
+		drawnShieldOnEdge = shield * 2f == shieldStep;
 	}
 
 	public void WTTCTF_2()
 	{
 		// Shows randname's line, which moves from fixed lines to entries from names as clock
-		// grows.
+		// grows. Every line it returns is a kept string, so showing the same line again builds
+		// nothing new.
 		textdraw_2.text = randname ();
 	}
 
@@ -197,14 +236,36 @@
 						return "Music by: Tovald";
 						
 				} else if (clock >= 23) {
-						// The entry is chosen by the current num through names.
-						return "Greeting: " + names ();
+						// The entry is chosen by the current num through names, and the joined line
+						// is kept per num so later frames reuse it.
+						return greetingLine ();
 				}
 
 
 		// The branches above cover every number, so this null is reached only when clock is NaN.
 		return null;
 		
+	}
+
+	/// <summary>
+	/// Returns "Greeting: " joined with names for the current num. Lines for num 0 to 225 are
+	/// built once and kept, so the greeting phase makes no new string on later frames; any other
+	/// num is joined fresh each time.
+	/// </summary>
+	string greetingLine()
+	{
+		if (num < 0 || num >= greetingCount)
+			return "Greeting: " + names ();
+
+		if (greetingLines == null)
+			greetingLines = new string[greetingCount];
+
+		string line = greetingLines [num];
+		if (line == null) {
+			line = "Greeting: " + names ();
+			greetingLines [num] = line;
+		}
+		return line;
 	}
 
 	public string names()
@@ -891,7 +952,7 @@
 			break;
 		} 
 		// Any num below 0 or above 225 lands here; the null then adds nothing after the prefix in
-		// randname, leaving only the label.
+		// greetingLine, leaving only the label, and that line is not kept.
 		return null;
 	}
 
